The notification contract types carry ONVIF topics only as raw XML nodes. To learn a notification's topic, code has to dig through node arrays. Nothing here says whether that topic falls under a filter such as "tns1:VideoSource//.", and a device's topic set is just a tree of elements. Make topics usable from these types: read a topic as clean text, test it against a filter with alternatives and subtrees, list a topic set's topics as paths, and pick the matching messages from a pushed notification. What goes over the wire, and what existing members return, must not change.

Topics are the key to everything in this contract, yet the types give them no form of their own. TopicExpressionType has Any, an array of XML nodes filled from mixed content, plus Dialect. TopicSetType has an array of elements. NotificationMessageHolderType makes its payload easier to reach through the Message shortcut, but does nothing similar for the topic. Whoever wants to know what a notification is about has to understand how the serializer spreads text over nodes.

The cost already shows in the event parser, which checks Topic.Any.Length and then takes Topic.Any[0].InnerText. That works when the device sends one tidy text node. It keeps any line break or padding around the path, it sees only the first node if the text arrives in several, and it fails on a topic whose Any is null, which is probably what an empty topic element deserializes to. I leave that caller as it is, but the knowledge belongs on the type that owns the nodes.

So the first piece is a read-only Expression on TopicExpressionType: the inner text of all nodes joined together, trimmed, and empty when Any is null. For a single node holding a line break, then "tns1:VideoSource/MotionAlarm", then another line break, Any[0].InnerText gives the path with both breaks still around it, so an equality test with the bare path is false. Expression gives exactly "tns1:VideoSource/MotionAlarm". I mark it XmlIgnore, as Message already is, so it is plain that it has no place in the serialized form.

The second piece is matching. A filter in the usual ONVIF form may join several paths with "|" and may end a path with "//." to mean that topic and all below it. I put the test on the topic itself and take the filter as a string. The other way round, a filter object asked about a topic, would force callers to build a TopicExpressionType with a text node just to ask a question. A string is also what settings and the topic listing naturally supply.

Take the topic "tns1:VideoSource/MotionAlarm" and the filter "tns1:Device/Trigger|tns1:VideoSource//.". Today the type has no answer, and plain string equality between the two says false. With Matches, the first alternative is compared whole and fails. The second loses its last three characters, becomes "tns1:VideoSource" with the subtree flag set, and the topic starts with "tns1:VideoSource/", so the result is true.

The slash in that prefix test is the detail most worth getting right. A bare StartsWith on "tns1:VideoSource" would also accept "tns1:VideoSourceExtra/MotionAlarm", which is a different topic. With the slash appended it is rejected, while the equality check still accepts "tns1:VideoSource" itself. Comparisons are ordinal, since topic names are identifiers and must not depend on the culture of the machine.

Empty paths need a rule too. Splitting an empty filter yields one empty alternative, and a topic without text has an empty Expression, so naive equality would call those two a match. I require a path of non-zero length, so an empty filter, a stray "|" or a lone "//." selects nothing. I prefer that to reading an empty filter as "everything", because a caller who wants every message already has the array. A null filter is a programming mistake, and I add no special meaning for it.

Prefixes are the real limitation. "tns1" is only a prefix, and strictly the comparison should be on the namespace it is bound to. But the text node of a topic carries no binding, and the contract does not keep the declarations that were in scope. Resolving them would mean changing how these types deserialize, which I do not want to risk for this. I compare prefixes as written and say so in the comment, so that nobody assumes more.

For TopicSetType I want a flat list of paths in the same notation, so that a listed topic can be passed straight back as a filter. Walking the tree, each element contributes its Name to the path, but only elements marked with the topic attribute from the WS-Topics namespace are topics. A VideoSource root without the mark and a MotionAlarm child with topic set to "true" give one entry, "tns1:VideoSource/MotionAlarm". Both "true" and "1" count, being the two spellings of a true XML boolean.

The walk does not need to know about the message descriptions that devices nest under a topic. Those elements are not marked, so they add no path, and descending into them is harmless. Stopping at them would need another schema namespace in this class for no gain. The order is parent before child, then document order, which keeps the list predictable. I make the listing a method rather than a property because it is computed on each call and because the XML serializer can treat a collection property as content even without a setter.

On the message side, HasTopic on NotificationMessageHolderType adds only the answer for a missing Topic, which is false. Pull point responses carry an array of the same holder type, so it serves pulled messages as well as pushed ones. Notify gets a method that returns the matching holders in their received order, and an empty list when NotificationMessage is null. The array itself is left untouched, because the provider queues it whole and has to go on receiving all of it.

Tests should pin the text first: padded, split over two nodes, and null nodes. Then the matching: exact path, alternatives with spaces around "|", a subtree with its own root, the VideoSourceExtra near miss, and the empty filter. A small topic tree with an unmarked root and a nested description should yield exactly the marked paths. Last, serializing a TopicExpressionType and a Notify should produce the same XML as before, since XmlIgnore and the use of methods are what I rely on to leave the contract alone.

@@ -1,5 +1,7 @@
 namespace JALNOBEX.Onvif.Contract.Events
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -15,7 +17,9 @@
 
     /// <summary>
     /// WS-BaseNotification topic expression (wsnt:TopicExpressionType): mixed content such as
-    /// "tns1:VideoSource/MotionAlarm", with its dialect.
+    /// "tns1:VideoSource/MotionAlarm", with its dialect. A topic filter in the same notation may
+    /// join several paths with "|", and may end a path with "//." to select that topic and
+    /// everything below it.
     /// </summary>
     [XmlType(Namespace = "http://docs.oasis-open.org/wsn/b-2")]
     public class TopicExpressionType
@@ -23,6 +27,41 @@
         [XmlText]
         [XmlAnyElement]
         public System.Xml.XmlNode[] Any { get; set; }
+
+        /// <summary>
+        /// The expression as text, without surrounding whitespace; empty when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public string Expression
+        {
+            get { return this.Any == null ? string.Empty : string.Concat(this.Any.Select(node => node.InnerText)).Trim(); }
+        }
+
+        /// <summary>
+        /// Whether the topic filter selects this topic. Namespace prefixes are compared as written;
+        /// an empty path in the filter selects nothing.
+        /// </summary>
+        public bool Matches(string topicFilter)
+        {
+            string topic = this.Expression;
+            foreach (string alternative in topicFilter.Split('|'))
+            {
+                string path = alternative.Trim();
+                bool subtree = path.EndsWith("//.", System.StringComparison.Ordinal);
+                if (subtree)
+                {
+                    path = path.Substring(0, path.Length - 3);
+                }
+
+                if (path.Length > 0
+                    && (topic == path || (subtree && topic.StartsWith(path + "/", System.StringComparison.Ordinal))))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         [XmlAttribute(DataType = "anyURI")]
         public string Dialect { get; set; }
@@ -37,11 +76,30 @@
     [XmlType(Namespace = "http://docs.oasis-open.org/wsn/t-1")]
     public class TopicSetType
     {
+        private const string TopicNamespace = "http://docs.oasis-open.org/wsn/t-1";
+
         [XmlAnyElement]
         public System.Xml.XmlElement[] Any { get; set; }
 
         [XmlAnyAttribute]
         public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// The paths of all elements marked as topics (wstop:topic), parents first, in the notation
+        /// of a topic expression.
+        /// </summary>
+        public IList<string> GetTopics()
+        {
+            return (this.Any ?? new System.Xml.XmlElement[0]).SelectMany(root => TopicsFrom(root, root.Name)).ToList();
+        }
+
+        private static IEnumerable<string> TopicsFrom(System.Xml.XmlElement element, string path)
+        {
+            string mark = element.GetAttribute("topic", TopicNamespace);
+            IEnumerable<string> own = mark == "true" || mark == "1" ? new[] { path } : new string[0];
+            return own.Concat(element.ChildNodes.OfType<System.Xml.XmlElement>()
+                .SelectMany(child => TopicsFrom(child, path + "/" + child.Name)));
+        }
     }
 
     /// <summary>
@@ -69,6 +127,14 @@
             get { return this.MessageHolder?.Any; }
             set { this.MessageHolder = new NotificationMessageHolderTypeMessage { Any = value }; }
         }
+
+        /// <summary>
+        /// Whether the notification has a topic that the topic filter selects.
+        /// </summary>
+        public bool HasTopic(string topicFilter)
+        {
+            return this.Topic != null && this.Topic.Matches(topicFilter);
+        }
     }
 
     /// <summary>
@@ -93,6 +159,15 @@
 
         [XmlAnyElement(Order = 1)]
         public System.Xml.XmlElement[] Any { get; set; }
+
+        /// <summary>
+        /// The notifications whose topic the topic filter selects, in the order received.
+        /// </summary>
+        public IList<NotificationMessageHolderType> GetMessages(string topicFilter)
+        {
+            return (this.NotificationMessage ?? new NotificationMessageHolderType[0])
+                .Where(message => message.HasTopic(topicFilter)).ToList();
+        }
     }
 
     /// <summary>
